SwitchButton is a check box, so it can be put into the indeterminate state, but it only knows an on and an off appearance. A button in that state looks exactly like one that is on, and the user cannot tell "mixed" from "on". Let the button carry its own caption and its own image, given as an object or as a file path, for the indeterminate state. Anything not supplied should keep falling back to the on variant. The display must follow every state change, the button must not change size between the three states, and existing on/off buttons must behave as they do today.

SwitchButton picks its caption and image with one test, base.Checked: true gives the on variant, false gives the off variant. The same selection stands twice, in OnHandleCreated and in OnCheckedChanged. That is complete for a two-state button, but a CheckBox has a third state, CheckState.Indeterminate, and Checked reads true for it. The class therefore folds "mixed" into "on" without giving anybody a way to say otherwise.

There is a second half to the problem. WinForms raises CheckedChanged only when the boolean flips. Going from Checked to Indeterminate leaves Checked at true, so OnCheckedChanged does not run and nothing in the button is refreshed. Even if the selection knew a third variant, the most common route into the state, the click that follows "on" when ThreeState is enabled, would never show it. The selection and the trigger both have to change.

Take a button with LabelON "Locked" and LabelOFF "Unlocked". Setting CheckState from Unchecked to Indeterminate today runs OnCheckedChanged, finds base.Checked true and shows "Locked". Setting it from Checked to Indeterminate runs no refresh at all, and the text stays "Locked". With a mixed label of "Partly locked", the new lines show "Partly locked" in both cases: the first through OnCheckedChanged, the second through an override of OnCheckStateChanged, which WinForms calls on every change of CheckState.

For the public surface I follow the naming already in use, so LabelMIXED, ImageMIXED and PathMIXED stand beside their ON and OFF counterparts. PathOFF sets the path and clears the image so that a state has one source, and the mixed pair keeps that rule in both directions. I prefer three more properties to some general table of variants keyed by CheckState, because the ON and OFF names have to remain anyway and a table behind them would only add a layer.

The fallback needs care, because a button that goes indeterminate today and has no mixed variant must keep looking as it does. I start from the off variant, replace it with the on variant when Checked is true, and then let the mixed parts override only what has been supplied. Caption and image fall back separately: a button with just a mixed image keeps the on caption, and one with just a mixed caption keeps the on image.

Null is the marker for "not supplied". For the image the question is whether either source is set. If PathMIXED names a file that does not exist, the button shows no image and does not slip back to the on image, since a path was given. That matches GetImageFromPath, which returns null for a missing file, and a wrong path stays noticeable.

With three variants, repeating the selection in two handlers is no longer reasonable. I move it into one method, ShowCurrentState, which sets Text and Image, lets TrackPathImage release the previous path image, and notes which state it has shown. OnHandleCreated still applies the state before the base handler, still switches AutoSize off and still recomputes Size afterwards, so creation keeps its present order.

The noted state serves the new override. An ordinary toggle raises both notifications, CheckedChanged first and CheckStateChanged after it. Refreshing blindly in both would read a path image from file twice per click. OnCheckStateChanged therefore refreshes only when the state last shown differs from CheckState, which after a normal toggle it does not. Dropping the refresh from OnCheckedChanged instead is no option: a CheckedChanged handler that reads Text today sees the new caption, and it would then see the old one.

TrackPathImage has to learn about the new image as well, and this is the easiest point to miss. It remembers for disposal any shown image that is neither m_ImageOn nor m_ImageOff. An image assigned directly as the mixed one would pass that test, be taken for a file image, and be disposed as soon as the button left the state. The next visit would then try to draw a disposed image. Comparing against m_ImageMixed too keeps directly assigned images in the hands of whoever supplied them.

Sizing is the other half of the feature. CalculateControlSize takes the larger label and the larger image so that toggling does not make the button jump, and the third variant has to join that comparison. With labels of 40x15 and 30x15 and 16x16 images side by side, the result is 64x24, as its comment works out. Adding a mixed label of 52x15 leaves that result unchanged under the present lines, as they have no place for it, and the caption would be cramped. The new lines give 52+16=68, plus 8, so 76x24 in all three states.

The current size code spells out the image measurement once per state, with nearly the same branches for on and off. A third copy would be the cheap route, but I fold the branches into GetVariantImageSize and the pairwise maximum into LargerSize. File images are still opened only to read their size and disposed at once. A missing variant contributes 0x0, so a button without mixed parts computes the same size as before. I count the mixed variant regardless of ThreeState, because code can set CheckState to Indeterminate even when that property is false.

The mixed setters recompute the size and, if the button is indeterminate at that moment, refresh the display as well. PathOFF only recomputes the size, and I leave that alone because changing when the existing setters repaint is a separate matter. For the new properties there is no old behaviour to protect, and a caption that appears only after the next click would be a surprise. The refresh goes straight to ShowCurrentState, so assigning a mixed part raises no CheckedChanged.

As for callers, the axis control's lock buttons and the curve diagram's monotony button assign ImageON and ImageOFF and nothing for a third state. They get the same images and the same size as now. The only extra work falls on a button that moves between Checked and Indeterminate without mixed parts: it reapplies the on variant, which looks the same but reads a path image once more.

A test should pin down both routes into Indeterminate, from Unchecked and from Checked, and the way back to Checked, checking Text and Image each time. It should cover the fallback with only a caption, only an image, and neither. It should assert that Size stays the same across the three states when the mixed label is the widest. Finally, it should leave and re-enter the mixed state with a directly assigned image and check that the image is still usable, which guards the TrackPathImage condition.

@@ -1,8 +1,10 @@
 /*
- * A check box drawn as a toggle button whose caption and image switch between on and off variants
- * as Checked changes. Each image comes either from an Image object or from a file path, and
- * setting one source clears the other. Every setter recomputes Size from the larger label and the
- * larger image, so the button does not jump in size when toggled. Images loaded from paths are
+ * A check box drawn as a toggle button whose caption and image switch between on, off and mixed
+ * variants as CheckState changes. The mixed variant belongs to CheckState.Indeterminate, and each
+ * part of it that is not set falls back to the on variant. Each image comes either from an Image
+ * object or from a file path, and setting one source clears the other. Every setter recomputes
+ * Size from the largest label and the largest image, so the button does not jump in size when
+ * toggled. Images loaded from paths are
  * tracked and disposed once they are replaced.
  */
 using System;
@@ -37,6 +39,17 @@
 
 		private Image m_PathImage;
 
+		private string m_LabelMixed;
+
+		private string m_PathMixed;
+
+		private Image m_ImageMixed;
+
+		/// <summary>
+		/// The state whose caption and image were applied last.
+		/// </summary>
+		private CheckState m_ShownState = CheckState.Unchecked;
+
 		public Image ImageOFF
 		{
 			get
@@ -67,6 +80,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Image for the indeterminate state. Without it and without PathMIXED the on image is shown.
+		/// </summary>
+		public Image ImageMIXED
+		{
+			get
+			{
+				return this.m_ImageMixed;
+			}
+			set
+			{
+				this.m_ImageMixed = value;
+				this.m_PathMixed = null;
+				this.ApplyMixedVariant();
+			}
+		}
+
 		public string PathON
 		{
 			get
@@ -92,6 +122,24 @@
 				this.m_PathOff = value;
 				this.m_ImageOff = null;
 				base.Size = this.CalculateControlSize();
+			}
+		}
+
+		/// <summary>
+		/// Image file for the indeterminate state. Without it and without ImageMIXED the on image
+		/// is shown.
+		/// </summary>
+		public string PathMIXED
+		{
+			get
+			{
+				return this.m_PathMixed;
+			}
+			set
+			{
+				this.m_PathMixed = value;
+				this.m_ImageMixed = null;
+				this.ApplyMixedVariant();
 			}
 		}
 
@@ -124,6 +172,23 @@
 				this.m_LabelOff = value;
 				base.Size = this.CalculateControlSize();
 				this.OnCheckedChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Caption for the indeterminate state. While it is null the on caption is shown.
+		/// </summary>
+		[Description("Label of the parameter."), Category("EDD")]
+		public string LabelMIXED
+		{
+			get
+			{
+				return this.m_LabelMixed;
+			}
+			set
+			{
+				this.m_LabelMixed = value;
+				this.ApplyMixedVariant();
 			}
 		}
 
@@ -160,6 +225,73 @@
 			this.components = new Container();
 		}
 
+		// Refreshes the display directly, so that no CheckedChanged is raised for a new variant.
+		private void ApplyMixedVariant()
+		{
+			base.Size = this.CalculateControlSize();
+			if (base.CheckState == CheckState.Indeterminate)
+			{
+				this.ShowCurrentState();
+			}
+		}
+
+		/// <summary>
+		/// Applies the caption and the image that belong to the current CheckState.
+		/// </summary>
+		private void ShowCurrentState()
+		{
+			string label = this.m_LabelOff;
+			Image image = this.m_ImageOff;
+			string path = this.m_PathOff;
+			// Checked is also true in the indeterminate state, so the on variant is the fallback
+			// for every mixed part that is not set.
+			if (base.Checked)
+			{
+				label = this.m_LabelOn;
+				image = this.m_ImageOn;
+				path = this.m_PathOn;
+			}
+			if (base.CheckState == CheckState.Indeterminate)
+			{
+				if (this.m_LabelMixed != null)
+				{
+					label = this.m_LabelMixed;
+				}
+				if (this.m_ImageMixed != null || this.m_PathMixed != null)
+				{
+					image = this.m_ImageMixed;
+					path = this.m_PathMixed;
+				}
+			}
+			this.Text = label;
+			this.Image = ((image != null) ? image : this.GetImageFromPath(path));
+			this.TrackPathImage();
+			this.m_ShownState = base.CheckState;
+		}
+
+		private static Size LargerSize(Size first, Size second)
+		{
+			return new Size(Math.Max(first.Width, second.Width), Math.Max(first.Height, second.Height));
+		}
+
+		private static Size GetVariantImageSize(Image image, string path)
+		{
+			if (image != null)
+			{
+				return image.Size;
+			}
+			// Path images are loaded only to read their size and are disposed right away; a
+			// null or missing path leaves the size at 0x0.
+			if (File.Exists(path))
+			{
+				using (Image pathImage = Image.FromFile(path))
+				{
+					return pathImage.Size;
+				}
+			}
+			return new Size(0, 0);
+		}
+
 		private Image GetImageFromPath(string path)
 		{
 			Image result = null;
@@ -172,56 +304,21 @@
 		}
 
 		/// <summary>
-		/// Combines the larger label and the larger image according to TextImageRelation, then
-		/// applies MinimumSize, the margins and the offsets. Example with labels 40x15 and 30x15,
-		/// one 16x16 image, TextBeforeImage and zero margin: width 40+16=56, height 16, giving
-		/// 64x24 in the end.
+		/// Combines the largest label and the largest image of the three states according to
+		/// TextImageRelation, then applies MinimumSize, the margins and the offsets. Example with
+		/// labels 40x15 and 30x15, no mixed label, one 16x16 image, TextBeforeImage and zero margin:
+		/// width 40+16=56, height 16, giving 64x24 in the end.
 		/// </summary>
 		public Size CalculateControlSize()
 		{
-			Size[] imageSizes = new Size[2];
-			Size contentSize = new Size(0, 0);
-			Size imageSize = new Size(0, 0);
-			Size labelSize = new Size(0, 0);
 			Size minimumSize = base.MinimumSize;
-			if (this.m_ImageOn != null)
-			{
-				imageSizes[0] = this.m_ImageOn.Size;
-			}
-			else
-			{
-				// Path images are loaded only to read their size and are disposed right away; a
-				// null or missing path leaves the size at 0x0.
-				if (File.Exists(this.PathON))
-				{
-					using (Image image = Image.FromFile(this.PathON))
-					{
-						imageSizes[0] = image.Size;
-					}
-				}
-			}
-			if (this.m_ImageOff != null)
-			{
-				imageSizes[1] = this.m_ImageOff.Size;
-			}
-			else
-			{
-				if (File.Exists(this.PathOFF))
-				{
-					using (Image image = Image.FromFile(this.PathOFF))
-					{
-						imageSizes[1] = image.Size;
-					}
-				}
-			}
-			imageSize.Width = Math.Max(imageSizes[0].Width, imageSizes[1].Width);
-			imageSize.Height = Math.Max(imageSizes[0].Height, imageSizes[1].Height);
-			Size labelOnSize = TextRenderer.MeasureText(this.LabelON, this.Font);
-			Size labelOffSize = TextRenderer.MeasureText(this.LabelOFF, this.Font);
-			labelSize.Width = Math.Max(labelOnSize.Width, labelOffSize.Width);
-			labelSize.Height = Math.Max(labelOnSize.Height, labelOffSize.Height);
-			contentSize.Width = Math.Max(labelSize.Width, imageSize.Width);
-			contentSize.Height = Math.Max(labelSize.Height, imageSize.Height);
+			// The mixed variant counts even while ThreeState is false, because CheckState can still
+			// be set to Indeterminate from code. Parts that are not set measure 0x0.
+			Size imageSize = LargerSize(GetVariantImageSize(this.m_ImageOn, this.m_PathOn), GetVariantImageSize(this.m_ImageOff, this.m_PathOff));
+			imageSize = LargerSize(imageSize, GetVariantImageSize(this.m_ImageMixed, this.m_PathMixed));
+			Size labelSize = LargerSize(TextRenderer.MeasureText(this.LabelON, this.Font), TextRenderer.MeasureText(this.LabelOFF, this.Font));
+			labelSize = LargerSize(labelSize, TextRenderer.MeasureText(this.LabelMIXED, this.Font));
+			Size contentSize = LargerSize(labelSize, imageSize);
 			// Side-by-side layouts add the widths, stacked layouts add the heights, and overlay
 			// takes the larger of each.
 			if (base.TextImageRelation == TextImageRelation.ImageBeforeText || base.TextImageRelation == TextImageRelation.TextBeforeImage)
@@ -251,26 +348,17 @@
 			{
 				this.m_PathImage.Dispose();
 			}
-			// Only an image that is neither ImageON nor ImageOFF, that is one loaded from a path,
-			// is remembered. Directly assigned images are never disposed here.
-			this.m_PathImage = ((this.Image != this.m_ImageOn && this.Image != this.m_ImageOff) ? this.Image : null);
+			// Only an image that is none of ImageON, ImageOFF and ImageMIXED, that is one loaded
+			// from a path, is remembered. Directly assigned images are never disposed here.
+			bool isAssigned = this.Image == this.m_ImageOn || this.Image == this.m_ImageOff || this.Image == this.m_ImageMixed;
+			this.m_PathImage = (isAssigned ? null : this.Image);
 		}
 
 		protected override void OnHandleCreated(EventArgs e)
 		{
 			// The state is applied before the base handler, so the first display already matches
-			// Checked.
-			if (base.Checked)
-			{
-				this.Text = this.m_LabelOn;
-				this.Image = ((this.m_ImageOn != null) ? this.m_ImageOn : this.GetImageFromPath(this.m_PathOn));
-			}
-			else
-			{
-				this.Text = this.m_LabelOff;
-				this.Image = ((this.m_ImageOff != null) ? this.m_ImageOff : this.GetImageFromPath(this.m_PathOff));
-			}
-			this.TrackPathImage();
+			// CheckState.
+			this.ShowCurrentState();
 			this.AutoSize = false;
 			base.Size = this.CalculateControlSize();
 			base.OnHandleCreated(e);
@@ -280,18 +368,20 @@
 		{
 			// Path images are read from file again on every change, and TrackPathImage then
 			// releases the previous one.
-			if (base.Checked)
-			{
-				this.Text = this.m_LabelOn;
-				this.Image = ((this.m_ImageOn != null) ? this.m_ImageOn : this.GetImageFromPath(this.m_PathOn));
-			}
-			else
-			{
-				this.Text = this.m_LabelOff;
-				this.Image = ((this.m_ImageOff != null) ? this.m_ImageOff : this.GetImageFromPath(this.m_PathOff));
-			}
-			this.TrackPathImage();
+			this.ShowCurrentState();
 			base.OnCheckedChanged(e);
+		}
+
+		protected override void OnCheckStateChanged(EventArgs e)
+		{
+			// A change between Checked and Indeterminate leaves Checked at true and raises no
+			// CheckedChanged, so it is applied here. After any other change the state is already
+			// shown, and path images are not read a second time.
+			if (this.m_ShownState != base.CheckState)
+			{
+				this.ShowCurrentState();
+			}
+			base.OnCheckStateChanged(e);
 		}
 	}
 }
